The eight request builders for the championship messages each carry their own copy of opcode 21 and of the block that serializes the message data and drops any serialization error. Nothing but repetition keeps those copies in step, so a later change to the opcode or to how failures are treated has to be made eight times, and one missed copy would go unnoticed. Keep each of these rules in a single place in this file. Every Make must keep its signature and return the same packet as today, including when serialization fails.

Each of the eight Make methods ends in the same sequence: it sets Opcode to 21, sets a Subcode, records a debug string, and then runs ProtoBuf.Serializer.Serialize on P.RawDataStream and T inside a try with an empty catch. Within that sequence only three things differ: the subcode, the message type, and the type name passed to SetDebugStr. The opcode and the guarded serialization are identical in all eight.

The trouble is that two decisions are written down eight times. One is that all these requests travel under opcode 21. The other is that a serialization failure is swallowed and the packet is returned anyway. The second is explained only in make_C1502_UpdateJinBiaoSaiActivity and, in a brief remark, in make_C1517_JinBiaoSaiFightDetail, so somebody who opens make_C1507_JinBiaoSaiBeginFight finds an empty catch with no word on whether it is deliberate.

I want one home for both decisions, in this file, since they concern only these requests. A small static class, ChampionshipRequests, fits: it holds the opcode as a constant and a generic WriteData method that contains the try and the empty catch. The comment about dropped errors moves there with the code it describes, where it covers every request instead of seeming to belong to the first one.

The obvious alternative is a shared base class between these packets and RenreVio.NetworkPacket. It would work, but it alters the inheritance of eight public types merely to share one constant and one guarded call. Nothing about the packets themselves calls for another layer, so a plain helper used inside the method bodies is the lighter choice.

Another option is a single method that does everything: create the packet, set both codes, record the debug string and serialize. I decide against it because the subcode and the debug name would become positional arguments in one long call. Having P.Subcode = 20 stand as its own statement next to the comment explaining it reads better, and those comments about which reply shares the subcode keep their natural place.

It would also force me to pick a parameter type for the subcode. The present lines only assign literals, and a literal converts silently to whichever integral type the property has, whereas an int parameter would not convert to a narrower one. Leaving the subcode assignment in each Make avoids that question altogether.

The opcode does not suffer from this, because a const int with the value 21 is still a constant expression. C# converts it implicitly to a smaller integral type when the value fits, just as it does for the literal. So P.Opcode = ChampionshipRequests.Opcode compiles wherever P.Opcode = 21 does, and yields the same value.

For WriteData I take the stream, not the packet. The serializer needs only a stream and the data, so System.IO.Stream is the narrowest honest parameter, and the helper has no reason to know about packets. Making it generic in TData matters: the type argument inferred at each Make is the concrete message type, so the serializer is invoked for the same type as now and not for object.

There is one fine point in passing the stream. Today P.RawDataStream is read inside the try; afterwards it is read just before WriteData is entered, so an exception thrown by that read itself would no longer be swallowed. The property probably just hands back a stream the packet owns, and in that case there is no difference, but the getter is worth a glance before merging. Everything the serializer itself throws stays inside the guard.

Take make_C1517_JinBiaoSaiFightDetail.Make(3) as an example. At present it sets groupNo to 3 on the data, gives the packet opcode 21 and subcode 23, records the debug string with the name c2g.C_JinBiaoSaiFightDetail.data, and serializes the data into the raw stream. Under the new code the opcode is read from the constant, which is 21, the subcode is still the literal 23, and WriteData passes the same stream and the same data to the same serializer. The resulting packet carries the same codes and the same body.

The failing case deserves the same look. Suppose the serializer throws while make_C1505_JinBiaoSaiApplyJoin.Make() is running. Now the empty catch drops the exception and the caller gets a packet with opcode 21, subcode 5 and whatever reached the stream. With the shared method the exception is dropped inside WriteData, control comes back to Make, and the caller gets that same packet. I keep this leniency on purpose: whether it is a good policy is a separate question, and it becomes easier to discuss once it lives in one method.

The order of steps also stays put. The debug string is recorded before serialization, as the comment in the first builder says, and when serialization fails the packet still describes what it was meant to carry. I leave the SetDebugStr calls in the Make methods, because each one names its own message type and there is little to gain by passing that name through another call.

Callers need no attention. ChampionshipMgr sends each packet by handing the result of Make straight to Launch.session.Send, with _groupNo as the only argument anywhere, and neither the class names nor the signatures move. The helper class is not public, so it adds nothing to what other assemblies can see.

A test worth having would call every Make and check that Opcode is 21 and that Subcode is 2, 3, 4, 5, 7, 20, 22 and 23 respectively, since a slip while touching eight similar blocks would most likely show up there. For the fight detail request it should also read the stream back and find the group number it was given. Calling WriteData with a stream that refuses writes and some data with a field set, and expecting no exception, would pin down the dropped error in the one place that now decides it.

@@ -19,20 +19,12 @@
         var P = new make_C1502_UpdateJinBiaoSaiActivity();
         // Opcode 21 with subcode 2 is also the pair Init in ChampionshipMgr registers the reply
         // handler on.
-        P.Opcode = 21;
+        P.Opcode = ChampionshipRequests.Opcode;
         P.Subcode = 2;
         // The debug string is a property dump of the data plus its type name, set before
         // serialization.
         P.SetDebugStr(CommonUtility.GetInfoPropertys(T, null), "c2g.C_UpdateJinBiaoSaiActivity.data");
-        // A serialization error is caught and dropped, so Make always returns a packet, even one
-        // whose stream was not fully written.
-        try
-        {
-            ProtoBuf.Serializer.Serialize(P.RawDataStream, T);
-        }
-        catch
-        {
-        }
+        ChampionshipRequests.WriteData(P.RawDataStream, T);
         // The caller sends the packet through Launch.session.
         return P;
     }
@@ -45,16 +37,10 @@
         var T = new c2g.C_UpdateJinBiaoSaiPlayer.data();
 
         var P = new make_C1503_UpdateJinBiaoSaiPlayer();
-        P.Opcode = 21;
+        P.Opcode = ChampionshipRequests.Opcode;
         P.Subcode = 3;
         P.SetDebugStr(CommonUtility.GetInfoPropertys(T, null), "c2g.C_UpdateJinBiaoSaiPlayer.data");
-        try
-        {
-            ProtoBuf.Serializer.Serialize(P.RawDataStream, T);
-        }
-        catch
-        {
-        }
+        ChampionshipRequests.WriteData(P.RawDataStream, T);
         return P;
     }
 }
@@ -67,16 +53,10 @@
 
         var P = new make_C1504_JinBiaoSaiRoomInfo();
         // The room reply comes back on subcode 4 and is applied only on success.
-        P.Opcode = 21;
+        P.Opcode = ChampionshipRequests.Opcode;
         P.Subcode = 4;
         P.SetDebugStr(CommonUtility.GetInfoPropertys(T, null), "c2g.C_JinBiaoSaiRoomInfo.data");
-        try
-        {
-            ProtoBuf.Serializer.Serialize(P.RawDataStream, T);
-        }
-        catch
-        {
-        }
+        ChampionshipRequests.WriteData(P.RawDataStream, T);
         return P;
     }
 }
@@ -89,16 +69,10 @@
 
         var P = new make_C1505_JinBiaoSaiApplyJoin();
         // An empty join request; the result comes back on subcode 5.
-        P.Opcode = 21;
+        P.Opcode = ChampionshipRequests.Opcode;
         P.Subcode = 5;
         P.SetDebugStr(CommonUtility.GetInfoPropertys(T, null), "c2g.C_JinBiaoSaiApplyJoin.data");
-        try
-        {
-            ProtoBuf.Serializer.Serialize(P.RawDataStream, T);
-        }
-        catch
-        {
-        }
+        ChampionshipRequests.WriteData(P.RawDataStream, T);
         return P;
     }
 }
@@ -111,16 +85,10 @@
 
         var P = new make_C1507_JinBiaoSaiBeginFight();
         // Subcode 7 is also where the reply that starts the tournament fight arrives.
-        P.Opcode = 21;
+        P.Opcode = ChampionshipRequests.Opcode;
         P.Subcode = 7;
         P.SetDebugStr(CommonUtility.GetInfoPropertys(T, null), "c2g.C_JinBiaoSaiBeginFight.data");
-        try
-        {
-            ProtoBuf.Serializer.Serialize(P.RawDataStream, T);
-        }
-        catch
-        {
-        }
+        ChampionshipRequests.WriteData(P.RawDataStream, T);
         return P;
     }
 }
@@ -132,18 +100,12 @@
         var T = new c2g.C_JinBiaoSaiFetchReward.data();
 
         var P = new make_C1514_JinBiaoSaiFetchReward();
-        P.Opcode = 21;
+        P.Opcode = ChampionshipRequests.Opcode;
         // Subcode 20 is used both for this request and for the reply handler that clears the
         // pending-reward flag.
         P.Subcode = 20;
         P.SetDebugStr(CommonUtility.GetInfoPropertys(T, null), "c2g.C_JinBiaoSaiFetchReward.data");
-        try
-        {
-            ProtoBuf.Serializer.Serialize(P.RawDataStream, T);
-        }
-        catch
-        {
-        }
+        ChampionshipRequests.WriteData(P.RawDataStream, T);
         return P;
     }
 }
@@ -155,17 +117,11 @@
         var T = new c2g.C_JinBiaoSaiQuitRoom.data();
 
         var P = new make_C1516_JinBiaoSaiQuitRoom();
-        P.Opcode = 21;
+        P.Opcode = ChampionshipRequests.Opcode;
         // Subcode 22 is shared with the reply that clears the room.
         P.Subcode = 22;
         P.SetDebugStr(CommonUtility.GetInfoPropertys(T, null), "c2g.C_JinBiaoSaiQuitRoom.data");
-        try
-        {
-            ProtoBuf.Serializer.Serialize(P.RawDataStream, T);
-        }
-        catch
-        {
-        }
+        ChampionshipRequests.WriteData(P.RawDataStream, T);
         return P;
     }
 }
@@ -182,18 +138,38 @@
         T.groupNo = groupNo;
 
         var P = new make_C1517_JinBiaoSaiFightDetail();
-        P.Opcode = 21;
+        P.Opcode = ChampionshipRequests.Opcode;
         // Subcode 23 is set on the packet like any other request.
         P.Subcode = 23;
         P.SetDebugStr(CommonUtility.GetInfoPropertys(T, null), "c2g.C_JinBiaoSaiFightDetail.data");
+        ChampionshipRequests.WriteData(P.RawDataStream, T);
+        // Returned like the others, even if serialization failed.
+        return P;
+    }
+}
+
+/// <summary>
+/// The parts shared by every request in this file: the opcode they are all sent under and the way
+/// their data is written.
+/// </summary>
+static class ChampionshipRequests
+{
+    // Each request adds its own subcode to this opcode.
+    public const int Opcode = 21;
+
+    /// <summary>
+    /// Writes the message data into the raw stream of a packet.
+    /// </summary>
+    public static void WriteData<TData>(System.IO.Stream stream, TData data)
+    {
+        // A serialization error is caught and dropped, so Make always returns a packet, even one
+        // whose stream was not fully written.
         try
         {
-            ProtoBuf.Serializer.Serialize(P.RawDataStream, T);
+            ProtoBuf.Serializer.Serialize(stream, data);
         }
         catch
         {
         }
-        // Returned like the others, even if serialization failed.
-        return P;
     }
 }
